Every change in the menu editor is written to the saved menu at once. An item deleted by mistake, an update that overwrites the wrong entry, or a drop in the wrong place can only be repaired by hand. Give the editor multi-step undo and redo covering add, update, delete and drag reordering, exposed to the view as `UndoCommand` and `RedoCommand`. Each step must bring back order, `Index` values and item fields, save the menu again, and load a suitable item into the edit buffer. A new change discards pending redo steps. With no history, the commands do nothing.

The editor works directly on the live tree. `ButtonDelete` calls `parentItem.Children.Remove(selectedClickMenu)`, `ButtonUpdate` copies `CurrentMenu` over `selectedClickMenu`, and `AddMenu` builds a clone of the buffer for insertion. `DragEnd` then turns the root's children into an `IconSource` and hands it to `AppPathProvider.SaveByJson`. Nothing along that path keeps the earlier state, so once the save has run, both the tree and the stored menu hold only the new version.

Update is the quietest loss. `MenuIconMapper.CopyGroupedMenuItem( CurrentMenu, selectedClickMenu)` writes the buffer into the item itself, so the old name, icon and the rest of what that call copies are gone the moment it returns. A delete at least leaves a visible hole, whereas an overwritten entry looks perfectly ordinary. Any undo has to cover field values as well as structure.

The first option I consider is storing an inverse action for each command: remove what was added, reinsert what was deleted. That means separate logic for every command, and renumbering again in each inverse. It also fails for dragging, because the drag handler only calls back into this class through the delegate it is given, and by then I expect the order to have changed already. I would have no slot to return to.

The second option is rereading the saved JSON and rebuilding the tree. That replaces every `MenuGroup` object, which loses the selection and probably the expansion state, and it needs a copy of each earlier file. `MenuGroup.Clone` is tempting too, but how deep it copies has to be checked, and a cloned tree has the same identity problem.

So I record states that refer to the existing objects. A state walks the tree from `RigthMenu[0]` and keeps, per item, its `Index` and an ordered list of its children. For commands that act on the selected item it also holds a separate `MenuGroup` filled by `CopyGroupedMenuItem`, the same mapper the update already uses to write fields. Restoring copies those fields back first and then applies the layout, so the recorded `Index` has the last word.

One state shape serves all four operations and both directions. Undo pops a state, pushes the present one onto the redo stack, restores and saves; redo is the same step with the stacks exchanged. `CaptureState(state.Edited)` is what makes the exchange work, since it copies the fields of the same item that the popped state is about to overwrite.

Dragging needs the state from before the drop, while the callback arrives after it. I therefore keep `settledState`, taken once in the constructor after the root goes into `RigthMenu` and again in every `DragEnd`. The drag handler gets `DragCompleted` instead of `DragEnd` directly; it pushes `settledState` if the order differs and then calls `DragEnd`, so a drag still saves exactly as it does today. The comparison matters because a drag that ends where it started, or whose drop is refused, may well reach the same callback, and an empty undo step would be confusing. I compare the walk order together with the child counts, which between them fix the shape of the tree.

Take three siblings A, B and C with `Index` 1, 2 and 3, and delete B. Today the tree becomes A and C with 1 and 2, that is what gets saved, and the story ends there. With the new lines the state taken just before `Remove` still lists A, B, C with 1, 2, 3. Undo refills the collection in that order, puts C back to 3, restores the parent links, saves, and selects B again. Redo returns to A and C with 1 and 2.

For an update, suppose an item named "Tools" is overwritten by a buffer whose name is "Tool". At present "Tools" survives nowhere in the tree. With the change, the recorded copy still says "Tools", undo copies it back into the same object, and the redo state taken just before that holds "Tool". An update pressed without any real difference still counts as a step. I accept that, because deciding otherwise would mean comparing every field the mapper handles, and that list belongs to the mapper.

Selection deserves care. After undoing an add, the added item may be the selected one even though it is no longer in the tree, and adding a child under it would then vanish silently. So the restore picks the item the step acted on if it is in the restored tree, otherwise the previous selection if that is still there, otherwise the root, and passes it to `SetSelectedMenu`. That refreshes `CurrentMenu` as well, so a stale `Index` in the buffer cannot be mistaken for a typed one by the next update. The price is that unsaved typing in the buffer is replaced, just as when another item is loaded into it.

A few smaller cases follow from the layout. An item may have had no `Children` collection at all, so I record null as null and put null back, rather than leaving an empty collection that could serialize differently. Collections that already match are left alone, because clearing one would probably make the tree view drop its selection for nothing. The previous selection is read before any collection is touched, for the same reason. Undo never touches icon files on disk; any icon file an update has brought into place stays there, and only the path in the item goes back.

`Remember` sits as late as it can in each command. In `ButtonDelete` it comes right before the removal, in `ButtonUpdate` right before the copy into the tree, and in `AddMenu` after the early return, so a call that gives up there leaves no step behind. It also clears the redo stack, because a redo state describes a whole tree and applying it after an unrelated change would erase that change. I set no limit on history: a state holds references and small lists, and a menu edited by hand should stay small.

The existing `RelayCommand` constructor taking a method is all I rely on, so the two commands are always enabled and return at once when their stack is empty. The view still needs buttons or key bindings for `UndoCommand` and `RedoCommand`, which is work outside this class. The stored format does not change, because undo and redo save through the same `DragEnd`.

Tests should pin down the round trip for each operation: after undo, the order, `Index` values, parents and fields equal those before, and after redo they equal those after. I would add an add under an item whose `Children` is null, two steps undone in sequence, a new change after an undo leaving redo with nothing to do, and a drag callback with unchanged order recording no step. Undoing an add with the new item selected should end with `CurrentMenu` loaded from an item that is actually in the tree.

@@ -3,7 +3,8 @@
  * source. CreateRootMenu builds a root at Leave 0 from AppPathProvider's JSON, with one level-1
  * child per entry and 1-based Index values. CurrentMenu is an edit buffer kept apart from the
  * tree: SetSelectedMenu copies the clicked item into it, and the add and update commands write it
- * back into the tree. Add, update, delete and drag completion each end in DragEnd, which
+ * back into the tree. Each change is remembered so that it can be undone and redone. Add,
+ * update, delete, drag completion, undo and redo each end in DragEnd, which
  * serializes the root's children and saves them. OwnerDropHandler lets a drop go ahead only
  * between items of equal Leave.
  */
@@ -49,13 +50,16 @@
             addCommand = new RelayCommand<string>(ButtonAddCommand);
             updateCommand = new RelayCommand(ButtonUpdate);
             deleteCommand = new RelayCommand(ButtonDelete);
-
-            OwnerDragHandler = new OwnerDragHandler(DragEnd);
+            undoCommand = new RelayCommand(ButtonUndo);
+            redoCommand = new RelayCommand(ButtonRedo);
+
+            OwnerDragHandler = new OwnerDragHandler(DragCompleted);
             OwnerDropHandler = new OwnerDropHandler();
 
             MenuGroup initMenu = CreateRootMenu();
             RigthMenu = new ObservableCollection<MenuGroup>();
             RigthMenu.Add(initMenu);
+            settledState = CaptureState(null);
         }
         public static MenuGroup CreateRootMenu()
         {
@@ -96,11 +100,22 @@
         private ICommand addCommand;
         private ICommand updateCommand;
         private ICommand deleteCommand;
+        private ICommand undoCommand;
+        private ICommand redoCommand;
         private ICommand doubleClickCommand;
         public ICommand BroworseCommand => broworseCommand;
         public ICommand AddCommand => addCommand;
         public ICommand UpdateCommand => updateCommand;
         public ICommand DeleteCommand => deleteCommand;
+        public ICommand UndoCommand => undoCommand;
+        public ICommand RedoCommand => redoCommand;
+
+        private readonly Stack<MenuState> undoHistory = new Stack<MenuState>();
+        private readonly Stack<MenuState> redoHistory = new Stack<MenuState>();
+
+        // The tree as of the last DragEnd. A drag reports only after the drop, so this is the
+        // state an undone drag goes back to.
+        private MenuState settledState;
 
         public ICommand GetDoubleClickCommand()
         {
@@ -219,6 +234,7 @@
             // selectedClickMenu.
             var newIndex = CurrentMenu.Index;
             bool indexChangedChange = newIndex != selectedClickMenu.Index;
+            Remember(selectedClickMenu);
             MenuIconMapper.CopyGroupedMenuItem( CurrentMenu, selectedClickMenu);
 
 
@@ -278,6 +294,7 @@
                 return;
             }
 
+            Remember(selectedClickMenu);
             parentItem.Children.Remove(selectedClickMenu);
 
             // Siblings after the removed slot shift up by one, and their 1-based Index values are
@@ -352,6 +369,7 @@
                 return;
             }
 
+            Remember(selectedClickMenu);
             var newItem = CurrentMenu.Clone();
             newItem.Name += StringTable.Get(26352);
 
@@ -434,7 +452,150 @@
                 jsonRoot.GetChildren().Add(item.ToData());
             }
 
+            settledState = CaptureState(null);
             AppPathProvider.SaveByJson(jsonRoot, null);
+        }
+
+        /// <summary>
+        /// A drag that leaves the order as it was is saved but adds no undo step.
+        /// </summary>
+        void DragCompleted()
+        {
+            if (!HasSameOrder(settledState, CaptureState(null)))
+            {
+                undoHistory.Push(settledState);
+                redoHistory.Clear();
+            }
+            DragEnd();
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// One item of the tree with its Index and its children in order. Children is null when
+        /// the item had no collection.
+        /// </summary>
+        private class MenuSlot
+        {
+            public MenuGroup Item;
+            public int Index;
+            public List<MenuGroup> Children;
+        }
+
+        /// <summary>
+        /// The layout of the whole tree, and a copy of the fields of the item a command acts on.
+        /// Edited and Fields are null for a drag, which changes no fields.
+        /// </summary>
+        private class MenuState
+        {
+            public List<MenuSlot> Slots = new List<MenuSlot>();
+            public MenuGroup Edited;
+            public MenuGroup Fields;
+        }
+
+        void ButtonUndo()
+        {
+            StepHistory(undoHistory, redoHistory);
+        }
+
+        void ButtonRedo()
+        {
+            StepHistory(redoHistory, undoHistory);
+        }
+
+        void StepHistory(Stack<MenuState> source, Stack<MenuState> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            MenuState state = source.Pop();
+            opposite.Push(CaptureState(state.Edited));
+            RestoreState(state);
+            DragEnd();
+        }
+
+        /// <summary>
+        /// Called right before a command changes the tree. Pending redo steps describe a tree
+        /// without that change, so they are dropped.
+        /// </summary>
+        void Remember(MenuGroup edited)
+        {
+            undoHistory.Push(CaptureState(edited));
+            redoHistory.Clear();
+        }
+
+        MenuState CaptureState(MenuGroup edited)
+        {
+            MenuState state = new MenuState();
+            AddSlots(RigthMenu[0], state.Slots);
+            if (edited != null)
+            {
+                state.Edited = edited;
+                state.Fields = new MenuGroup();
+                MenuIconMapper.CopyGroupedMenuItem(edited, state.Fields);
+            }
+            return state;
+        }
+
+        static void AddSlots(MenuGroup item, List<MenuSlot> slots)
+        {
+            slots.Add(new MenuSlot { Item = item, Index = item.Index, Children = item.Children?.ToList() });
+            if (item.Children is null)
+            {
+                return;
+            }
+            foreach (MenuGroup child in item.Children)
+            {
+                AddSlots(child, slots);
+            }
+        }
+
+        static bool HasSameOrder(MenuState first, MenuState second)
+        {
+            return first.Slots.Count == second.Slots.Count
+                && first.Slots.Zip(second.Slots, (a, b) => ReferenceEquals(a.Item, b.Item)
+                    && (a.Children?.Count ?? 0) == (b.Children?.Count ?? 0)).All(same => same);
+        }
+
+        void RestoreState(MenuState state)
+        {
+            // Refilling a collection can move the selection in the view, so it is read first.
+            MenuGroup previous = selectedClickMenu;
+
+            if (state.Edited != null)
+            {
+                MenuIconMapper.CopyGroupedMenuItem(state.Fields, state.Edited);
+            }
+
+            foreach (MenuSlot slot in state.Slots)
+            {
+                slot.Item.Index = slot.Index;
+                if (slot.Children is null)
+                {
+                    slot.Item.Children = null;
+                    continue;
+                }
+                if (slot.Item.Children is null)
+                {
+                    slot.Item.Children = new ObservableCollection<MenuGroup>();
+                }
+                if (!slot.Item.Children.SequenceEqual(slot.Children))
+                {
+                    slot.Item.Children.Clear();
+                    slot.Children.ForEach(child => slot.Item.Children.Add(child));
+                }
+                slot.Children.ForEach(child => child.SetParent(slot.Item));
+            }
+
+            // The selection must be an item of the restored tree, and the edit buffer is reloaded
+            // from it so that its Index is current.
+            MenuGroup selected = new[] { state.Edited, previous }
+                .FirstOrDefault(x => state.Slots.Any(slot => ReferenceEquals(slot.Item, x))) ?? RigthMenu[0];
+            selected.IsSelected = true;
+            SetSelectedMenu(selected);
         }
 
         #endregion
